When the entrust page rejects an order, the message box often gives the user no way to act on it. A clash with their own resting order says only that they already have an order, without saying which one. An amount over the limit says only that it exceeds the maximum, without giving the maximum. Pressing a quantity button when nothing can be traded quietly fills in 0. The submit then fails with "数量必须大于0". The messages should name the side, price and amounts involved, with numbers shown without trailing zeros, so the user can correct the order.

Today the rejection texts are fixed literals. CheckPrice walks the rows of VmOrder and stops at the first unfilled order of the same goods on the other side whose entrust_price the new price would reach. It then sets msg to "自己已经挂单，不能与自己的委托成交". At that point the loop already holds orderPrice and the row itself, so the conflicting order's price and its unfilled amount are known. They are simply not shown. The user has to search today's orders to find which order blocked the submit.

CheckAmount has the same gap on the maximum. It reads EnableAmount(max) inside the comparison and then reports "数量超过最大可委托数量" without the number. The minimum message does append min, but by plain concatenation, and it sits directly against the text with no space. Convert.ToDecimal of a column value can keep scale. If the column carries one, the user sees something like "100.00" rather than "100".

The quantity buttons are the third weak spot. SetAmount floors EnableAmount(MaxEntrust()) divided by the parameter and writes that into Amount. When nothing can be bought or sold, this sets Amount to 0 without any sign that something is wrong. The next SubmitTrade then fails in CheckAmount with "数量必须大于0". That message blames the user's input rather than telling them the account has nothing available.

I plan two small private helpers next to EnableAmount. SideName maps an entrust_bs value to "买入" for "1" and "卖出" otherwise. It matches the file's own convention of bs "1" buys and "2" sells. FormatNumber formats a decimal with "0.##########" and the invariant culture, so 9.800 becomes 9.8 and 200.00 becomes 200. The invariant culture is already used for the price sent to GetMaxEntrust, so a dot separator in messages stays consistent with that. I considered passing bs around as display text or storing a side label in the constructor. But the conflicting order's side comes from the row, not from this view model. A static helper that takes the code serves both uses.

In CheckPrice, the conflict branch computes the unfilled amount as entrust_amount minus business_amount. That difference is positive by the branch's own condition. The message then names the order's price, its side and that amount. For example, a buy page submits at 10 while the user has their own sell at 9.8 with entrust_amount 500 and business_amount 300. Today the message is "自己已经挂单，不能与自己的委托成交". Afterwards it is "自己已有价格 9.8 的卖出挂单未成交 200，不能与自己的委托成交". The condition and the return value do not change, only the text. The first conflicting row is still the one reported, because the branch still returns straight away.

In CheckAmount, I pull EnableAmount(max) into a local so the compared value and the reported value are the same number. Take a buy page with Amount 1500 and an enable-buy amount of 1000. Today the user reads "数量超过最大可委托数量". Afterwards they read "数量超过最大可买入数量 1000", and a sell page says "卖出" instead. The minimum message becomes "数量不能小于最小申报数量 100" for a minimum of 100, with a space and no trailing zeros. The ErrorMessage catch and the null-amount rejection stay as they are, and the order of the checks is untouched.

In SetAmount, I read the enable amount once. If it is zero or below, I show "当前没有可买入数量" or "当前没有可卖出数量" and return, leaving the amount box as the user had it. Otherwise the flooring works as before. 1000 with parameter 3 still gives 333. A small positive amount such as 2 with parameter 3 still floors to 0. That case genuinely has something available, and I leave it to the existing submit check rather than invent a second rule. ShowMessage is already called from SetAmount's catch, so this adds no new WPF dependency to a path that did not have one.

The header comment gains one sentence saying that rejection messages name the numbers behind them. The inline example in CheckPrice shows the new wording, so no comment is left describing the old text.

Nothing outside the failure texts and the zero-enable button case behaves differently. The property notifications, the Quote publishing to Database.QuoteStock, refreshTrans and the success path of SubmitTrade are not touched. The existing buy test submits valid orders and checks order, deal and balance counts, so it should not depend on these strings. ShowMessage still appears only where it did before, plus the new early return in SetAmount, which the test probably never reaches.

A test worth adding fills VmOrder with one sell row at entrust_price 9.8, entrust_amount 500, business_amount 300 on a buy view model at Price 10. It should assert that CheckPrice returns false and that msg equals the full new text. A second test should pin FormatNumber's effect through CheckAmount on a scaled maximum, so a value such as 1000.00 shows as 1000.

@@ -5,7 +5,8 @@
  * hold, asset, today's-order and today's-deal tables from T2 requests. SubmitTrade runs
  * CheckPrice, which uses today's orders, then CheckAmount, which queries the maximum entrust, then
  * Send; on success Send refreshes the tables and the quote. Every property change goes through
- * Set, which notifies without checking whether the value changed.
+ * Set, which notifies without checking whether the value changed. Rejection messages name the
+ * side, prices and amounts behind them, with numbers shown without trailing zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -241,7 +242,11 @@
                     && Convert.ToDecimal(order["business_amount"]) < Convert.ToDecimal(order["entrust_amount"])
                     && (bs == "1" ? orderPrice <= price : orderPrice >= price))
                 {
-                    msg = "自己已经挂单，不能与自己的委托成交";
+                    decimal unfilled = Convert.ToDecimal(order["entrust_amount"]) - Convert.ToDecimal(order["business_amount"]);
+                    // Naming the order lets the user find it in today's orders, for example
+                    // "自己已有价格 9.8 的卖出挂单未成交 200，不能与自己的委托成交".
+                    msg = "自己已有价格 " + FormatNumber(orderPrice) + " 的" + SideName(order["entrust_bs"].ToString())
+                        + "挂单未成交 " + FormatNumber(unfilled) + "，不能与自己的委托成交";
                     return false;
                 }
             }
@@ -267,12 +272,14 @@
                 decimal min = Convert.ToDecimal(max[T2OutCons.minAmount]);
                 if (amount < min)
                 {
-                    msg = "数量不能小于最小申报数量" + min;
+                    msg = "数量不能小于最小申报数量 " + FormatNumber(min);
                     return false;
                 }
-                if (amount > EnableAmount(max))
+                // The same value is compared and reported, e.g. "数量超过最大可买入数量 1000".
+                decimal enable = EnableAmount(max);
+                if (amount > enable)
                 {
-                    msg = "数量超过最大可委托数量";
+                    msg = "数量超过最大可" + SideName(bs) + "数量 " + FormatNumber(enable);
                     return false;
                 }
                 return true;
@@ -329,9 +336,17 @@
         {
             try
             {
+                decimal enable = EnableAmount(MaxEntrust());
+                if (enable <= 0)
+                {
+                    // Filling in 0 would only lead to "数量必须大于0" on submit, so say why instead
+                    // and leave the amount box as it is.
+                    ShowMessage("当前没有可" + SideName(bs) + "数量");
+                    return;
+                }
                 // Example: 1000 enabled with parameter 3 gives 333.33, floored to 333; the
                 // parameter must convert to a non-zero integer.
-                Amount = Math.Floor(EnableAmount(MaxEntrust()) / Convert.ToInt32(parameter));
+                Amount = Math.Floor(enable / Convert.ToInt32(parameter));
             }
             catch (ErrorMessage ex)
             {
@@ -357,6 +372,23 @@
             return Convert.ToDecimal(max[bs == "1" ? T2OutCons.enableBuyAmount : T2OutCons.enableSellAmount]);
         }
 
+        /// <summary>
+        /// 方向名称，用于提示信息：1买入，其余卖出
+        /// </summary>
+        private static string SideName(string entrustBs)
+        {
+            return entrustBs == "1" ? "买入" : "卖出";
+        }
+
+        /// <summary>
+        /// Numbers in messages drop trailing zeros and always use a dot, so 9.800 shows as 9.8 and
+        /// 200.00 as 200.
+        /// </summary>
+        private static string FormatNumber(decimal value)
+        {
+            return value.ToString("0.##########", CultureInfo.InvariantCulture);
+        }
+
         private static void Fill(DataTable table, int funcNo)
         {
             // Clearing and merging keeps the same table instance, so existing bindings stay
